A template patch only receives measured Lab values when its C, M, Y and K equal a fulcrum's inks to the last digit. If the profile says 33.33 and the template says 33.3, the patch silently keeps its old Lab text, so the finished standard mixes measured and stale colours. Let a caller of the creator state how far apart each ink may be and still count as the same. When several fulcrums qualify, the closest should be used. Refuse a negative or non-finite allowance. Callers who state nothing must keep today's exact pairing.

The pairing step in CreateXmlPcStandard walks the keys of simpleHash for every patch and compares all four inks with the double equality operator. When all four are equal it writes the three Lab values and breaks out. When nothing is equal, the loop simply ends and the patch keeps whatever L, a and b it had.

That is a strict rule for numbers that come from two separate documents. The profile and the template can state the same nominal ink with different precision. Nothing in the comparison allows for that, and nothing in the result tells a patch that was meant to be left alone from one that missed by a rounding step.

Take a fulcrum with inks 33.33, 0, 0, 0 and a patch with 33.3, 0, 0, 0. Under the present test cmyk[0] == cmykT[0] is false, so the patch keeps its template Lab. With an allowance of 0.05 the difference is about 0.03, the other three inks are equal, and the patch takes the fulcrum's Lab. With the allowance left at its default of zero, 0.03 is too much and the patch keeps its text, as it does today.

The allowance belongs on the object as a property, InkTolerance, and not in the method's signature. The method already takes three strings that callers pass by position, and a setting with a default of zero leaves every such call meaning what it means now. A second form of the method with a fourth argument would also work, but it would duplicate the entry point for the sake of one number.

I considered rounding both sides to a fixed number of decimals before comparing. It looks simpler, but it has an awkward edge: two values a hair apart can round to different results while two values further apart round to the same one. It would also change the outcome for callers who ask for nothing new. A per-ink difference is easier to explain, and it is stated in the same units as the ink values themselves.

Once near values count, the first qualifying key is no longer a good answer. Suppose the allowance is 0.5, the patch has cyan 50, and the fulcrums have cyan 49.8 and then 50.1, with the other inks equal. Stopping at the first would take 49.8, although 50.1 is nearer. So FindClosestFulcrum measures each qualifying key and keeps the one with the smallest total difference, which here is 50.1 at about 0.1 against about 0.2.

The limit applies to each ink separately, while the ranking uses the sum of the four differences. I keep those two roles apart on purpose. A per-ink limit is what a person can reason about when choosing a number, and a sum is enough to order the candidates that pass it. A perceptual colour difference would be a different matter altogether and has no place in a comparison of ink amounts.

Repeated CMYK values need care, because the dictionary is keyed by array reference and will hold the same four inks twice without complaint. Today the first equal key met in the scan wins. I preserve that by returning as soon as the distance is zero. Among inexact candidates at the same distance the earlier one also stays, since a later key replaces it only when its distance is strictly smaller.

Zero allowance has to reproduce double equality for every value that can be parsed, not only for ordinary percentages. XmlConvert accepts INF and NaN. Two infinities are equal today, yet their difference is NaN, so a plain subtraction would lose that match. I therefore settle equal inks before subtracting. NaN is never equal to anything, and the limit test is written so that a NaN difference fails it, which again agrees with the present behaviour.

The property has to refuse values that make no sense. A negative allowance could never admit a difference, so it would quietly act like zero and hide a caller's mistake. NaN would do the same, and an infinite one would give practically every patch some fulcrum's Lab. All of these raise ArgumentOutOfRangeException when the property is set, which points at the wrong value sooner than an odd output file would. A large finite number is still accepted, because I have no sound basis for an upper limit.

The limit is inclusive, but it is still compared in binary floating point. A patch at 33.3 and a fulcrum at 33.4 with an allowance of 0.1 sit right on the edge, and the subtraction can land on either side of it. I don't want to add a hidden margin to cover that, since it would make the stated number untrue. The property's summary says to choose a value slightly above the largest expected difference instead.

What gets written does not change for a matched patch. The same three nodes receive XmlConvert.ToString of the fulcrum's three numbers, and a patch without a match is still left untouched. The patch's own ink values are not rewritten to the fulcrum's, even when they differ slightly, because the template's inks define which patch it is. No other part of the template is affected.

Three comments need to follow the code. The header says the inks match exactly, which is now only the default. The note above the dictionary says the template loop scans the keys, and that scan moves into a helper. The remark about the first key winning goes away with the loop it described, and the helper explains its own choice instead. I also give CreateXmlPcStandard a short summary, so that someone reading the method learns that the property influences it.

Tests should pin the default first: 33.33 against 33.3 leaves the Lab text alone, equal inks replace it, and of two equal fulcrums the first supplies the values. With an allowance of 0.05 the near pair should match, while a patch with one ink off by 1 should not, even if the other three are equal. An exact fulcrum listed after a near one should win, and so should the nearer of two inexact ones. Setting -1, NaN or infinity should throw and leave the earlier value in place. The save step sits at the end of the method, so these checks probably have to read the saved output, and how that is best arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads a colour profile given as an XML string, pairs each fulcrum's CMYK ink values with its
  * measured L, a and b, then loads a template XML file and writes those Lab values into each patch
- * whose C, M, Y and K match a fulcrum exactly. The edited template is passed as text, with the
+ * whose C, M, Y and K match a fulcrum, exactly by default or within InkTolerance when that is
+ * set. The edited template is passed as text, with the
  * output location, to Module1.UpdateChecksumAndSaveManaged, and that call's result is returned.
  * ProcessingException carries messages from managed errors or from an unmanaged exception pointer.
  */
@@ -45,6 +46,29 @@
 
 	public class PCstandardCreatorManaged: IDisposable
 	{
+		// Zero keeps the pairing of patches and fulcrums exact.
+		private double inkTolerance = 0;
+
+		/// <summary>
+		/// The largest difference allowed in each single ink, in the units of the ink values, for a
+		/// patch and a fulcrum to count as the same colour. The default of 0 asks for equal values.
+		/// The limit is compared in floating point, so choose a value slightly above the largest
+		/// difference that is expected.
+		/// </summary>
+		public double InkTolerance
+		{
+			get { return inkTolerance; }
+			set
+			{
+				// The negated test refuses NaN as well as negative numbers.
+				if (!(value >= 0) || Double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The ink tolerance must be a finite number, zero or greater.");
+				}
+				inkTolerance = value;
+			}
+		}
+
 		public PCstandardCreatorManaged()
 		{
 		}
@@ -55,6 +79,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Writes the Lab values of the profile's fulcrums into the template's patches. InkTolerance
+		/// decides how far the inks of a patch and a fulcrum may differ.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool CreateXmlPcStandard(string inputProfile, string inputTemplate, string outputLocation)
 		{
@@ -73,7 +101,7 @@
 			XmlNodeList fulcrumList = profileEl.SelectNodes(xPathFulcrum);
 
 			// Array keys compare by reference, so Add never rejects a repeated CMYK and content
-			// lookups cannot use hashing; the template loop scans the keys instead.
+			// lookups cannot use hashing; FindClosestFulcrum scans the keys instead.
 			Dictionary<Double[], Double[]> simpleHash = new Dictionary<Double[], Double[]>();
 
 			foreach (XmlNode fulcrumN in fulcrumList)
@@ -136,18 +164,13 @@
 				cmykT[2] = XmlConvert.ToDouble(patchN.SelectSingleNode("Ink/Y").InnerText);
 				cmykT[3] = XmlConvert.ToDouble(patchN.SelectSingleNode("Ink/K").InnerText);
 
-				foreach (Double[] cmyk in simpleHash.Keys)
-				{
-					// Matching uses exact double equality. The first matching key wins, and a
-					// patch with no match keeps its existing Lab text.
-					if (cmyk[0] == cmykT[0] && cmyk[1] == cmykT[1] && cmyk[2] == cmykT[2] && cmyk[3] == cmykT[3])
-					{
-						patchN.SelectSingleNode("L").InnerText = XmlConvert.ToString(simpleHash[cmyk][0]);
-						patchN.SelectSingleNode("a").InnerText = XmlConvert.ToString(simpleHash[cmyk][1]);
-						patchN.SelectSingleNode("b").InnerText = XmlConvert.ToString(simpleHash[cmyk][2]);
-						
-						break;
-					}
+				// A patch with no fulcrum near enough keeps its existing Lab text.
+				Double[] match = FindClosestFulcrum(simpleHash.Keys, cmykT);
+				if (match != null)
+				{
+					patchN.SelectSingleNode("L").InnerText = XmlConvert.ToString(simpleHash[match][0]);
+					patchN.SelectSingleNode("a").InnerText = XmlConvert.ToString(simpleHash[match][1]);
+					patchN.SelectSingleNode("b").InnerText = XmlConvert.ToString(simpleHash[match][2]);
 				}
 			}
 
@@ -157,6 +180,61 @@
 			return returnvar;
 		}
 
+		/// <summary>
+		/// Returns the fulcrum inks closest to the patch inks, or null when none is within
+		/// InkTolerance.
+		/// </summary>
+		private Double[] FindClosestFulcrum(IEnumerable<Double[]> fulcrumInks, Double[] patchInks)
+		{
+			Double[] closest = null;
+			double closestDistance = 0;
+
+			foreach (Double[] cmyk in fulcrumInks)
+			{
+				double distance;
+				if (!IsWithinTolerance(cmyk, patchInks, out distance))
+				{
+					continue;
+				}
+				// Nothing can be closer than equal inks, and the first of several equal keys wins.
+				if (distance == 0)
+				{
+					return cmyk;
+				}
+				if (closest == null || distance < closestDistance)
+				{
+					closest = cmyk;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Tests each ink against InkTolerance. The distance is the sum of the ink differences and
+		/// is only meaningful when the result is true.
+		/// </summary>
+		private bool IsWithinTolerance(Double[] fulcrumInks, Double[] patchInks, out double distance)
+		{
+			distance = 0;
+			for (int i = 0; i < patchInks.Length; i++)
+			{
+				// Equal inks are settled first, because INF minus INF is NaN.
+				if (fulcrumInks[i] == patchInks[i])
+				{
+					continue;
+				}
+				double difference = Math.Abs(fulcrumInks[i] - patchInks[i]);
+				// The negated test also turns away a NaN difference.
+				if (!(difference <= inkTolerance))
+				{
+					return false;
+				}
+				distance += difference;
+			}
+			return true;
+		}
+
 		private void Release()
 		{ }
 
